A register write names its target in the register pair, so one request type has to serve every register a camera has. Yet each write waits under the same fixed timeout of 3, and a caller who knows a particular register is slow to take effect cannot say so. Let a caller give a single write request its own timeout, and let it go back to the usual one. A timeout of zero should be refused. Writes that ask for nothing special must keep the timeout of 3, and the bytes sent to the camera must not change.

The request's DefaultTimeOut getter returns the literal 3 and nothing else. It looks at no field, so the answer is the same whichever camera id or register pair the request holds. The response has a getter of the same shape with the same literal.

That would be fine for a call that always does the same thing, but this one does not. The register is part of the data: the caller passes it in a StringPair, and the payload is just the camera id followed by that pair. One class therefore covers quick registers and slow ones, and how long a write takes depends on the content of the pair. The caller is the only party who knows that content's meaning, and today the caller has no way to pass the knowledge on.

The effect is easy to picture. A write that needs longer than the limit would probably be reported as timed out even though the camera goes on to apply it. The caller then cannot tell a slow register from a failed one. Raising the literal for everybody would cure that case, but every write to a camera that does not answer would then take longer to fail.

So the timeout should belong to the individual request. I add a WriteTimeOut property of type ushort? to the request. Null means the caller has no opinion, and DefaultTimeOut then returns the standard value. Any other value is what DefaultTimeOut returns. I prefer null to a field that starts at 3, because it keeps "not set" distinct from "set to 3" and gives callers an obvious way back: assign null.

I route the value through DefaultTimeOut because that is the override through which this class already states its timeout. The name suggests a class-wide default, so I have to check that the sending code reads it from the request instance it is about to send, and not from a blank instance or from the response. It is an instance property, so reading it from the request is probably what happens, but the feature rests on it and it deserves a look before I rely on it.

An alternative would be to keep a list of slow registers in here and choose the timeout from the pair. I reject that. It would tie this class to register names that may differ between camera models, and it would mean looking inside StringPair, which this code only stores and serializes. The caller already knows which register it is writing, so the caller is the right place for the decision.

Take a request built with a camera id and a pair. Under the present lines DefaultTimeOut gives 3, and under the new lines WriteTimeOut is null, so the getter falls through to StandardTimeOut, which is also 3. Now take a caller who wants 30 for one slow register. At present there is nothing to call, and the request reports 3 regardless. With the new constructor, WriteTimeOut becomes 30 and DefaultTimeOut returns 30. Assigning null afterwards brings it back to 3.

Zero needs a decision. It could be read as "do not wait at all" or as "wait for ever", and nothing in this class says which. I do not want a request whose meaning depends on how some other layer treats zero, so the setter throws ArgumentOutOfRangeException for it. The check sits in the setter, and the constructor assigns through the property, so both ways in share one rule. Comparing a null ushort? with 0 gives false, so clearing the value passes the check. Values below 3, such as 1, are allowed, because wanting to fail sooner is a legitimate wish too.

For the types, ushort matches the 16 bits that TU16 suggests and lets me compare with zero without assuming any operators on TU16. Returning a ushort where TU16 is expected leans on the same sort of implicit conversion that return 3 uses now. I declare StandardTimeOut as an int constant, so returning it converts exactly as the literal does. It is public so that a caller can express a longer wait as a multiple of the usual one.

The existing constructors keep their signatures and leave WriteTimeOut at null. The new one takes the timeout as a third argument and chains to the two-argument constructor, so the camera id and the pair are still assigned in one place. Code that passes two arguments goes on binding to the constructor it binds to now.

The timeout must not reach the camera. ToBinaryStream writes the enum and then the pair, and those two calls stay exactly as they are. I extend the comment there to say that the timeout is deliberately left out, because someone who sees a third piece of state on the request might otherwise think it was forgotten and break the message layout by writing it.

The response needs a small correction as well. Its summary says that the timeout repeats the request's value, which stops being true once a request can have its own. The response has no link to the request it answers in its DefaultTimeOut getter, so it cannot follow that value. I let it return the shared StandardTimeOut, which is still 3, and reword the summary to say so. Sharing the constant also keeps the two classes from drifting apart if the standard value ever moves.

One behaviour is worth stating in the documentation. The register pair can be replaced through its setter, so a request object can be reused for another register. The timeout then stays until the caller changes it. Clearing it automatically whenever the pair is assigned would make the result depend on the order in which the properties are set, and an object initializer that sets the timeout first would silently lose it. Keeping the two independent is more predictable, and the property's remarks say that the value stays.

A test should pin down that a request built with two arguments reports 3, that one built with 30 reports 30, and that null restores 3. It should check that zero is refused both by the setter and by the constructor, and that a refused assignment leaves the earlier value in place, since the throw comes before the store. The most valuable check serializes two requests with the same camera id and pair, one with a timeout of its own and one without, and compares the bytes, which must be identical. The response's timeout should be checked as 3 too.

@@ -3,6 +3,9 @@
  * interface 51 with a default timeout of 3. The request carries a camera id and a StringPair, and
  * it writes the id as an enum followed by the pair. The response carries no data: it writes
  * nothing and marks itself parsed without reading.
+ *
+ * How long a write takes depends on the register, so a single request can be given a timeout of
+ * its own. That timeout only governs the wait on this side and is never written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,15 @@
 
 		private StringPair registerPair;
 
+		// Null as long as the caller has not asked for a timeout of its own.
+		private ushort? writeTimeOut;
+
+		/// <summary>
+		/// The timeout of a register write that has no timeout of its own. Callers can use it to
+		/// express a longer wait as a multiple of the usual one.
+		/// </summary>
+		public const int StandardTimeOut = 3;
+
 		public const byte Version = 1;
 
 		public CameraId CameraId
@@ -44,6 +56,32 @@
 			set
 			{
 				this.registerPair = value;
+			}
+		}
+
+		/// <summary>
+		/// The timeout for this write alone, in the same unit as DefaultTimeOut, or null to use
+		/// StandardTimeOut. Set it for registers that are known to take effect slowly.
+		/// </summary>
+		/// <remarks>
+		/// The value stays when RegisterPair is replaced, so a request that is reused for another
+		/// register keeps its timeout until it is changed or set back to null.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+		public ushort? WriteTimeOut
+		{
+			get
+			{
+				return this.writeTimeOut;
+			}
+			set
+			{
+				// Zero could mean "do not wait" as well as "wait for ever", so it is refused.
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The write timeout must be greater than zero.");
+				}
+				this.writeTimeOut = value;
 			}
 		}
 
@@ -84,7 +122,12 @@
 		{
 			get
 			{
-				return 3;
+				// A timeout set for this write takes precedence over the standard one.
+				if (this.writeTimeOut.HasValue)
+				{
+					return this.writeTimeOut.Value;
+				}
+				return StandardTimeOut;
 			}
 		}
 
@@ -102,12 +145,25 @@
 			this.registerPair = dataRegisterPair;
 		}
 
+		/// <summary>
+		/// Creates a write with a timeout of its own, for a register that needs a different wait
+		/// than StandardTimeOut.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero.</exception>
+		public WriteRegisterRequest(CameraId cameraId, StringPair dataRegisterPair, ushort writeTimeOut)
+			: this(cameraId, dataRegisterPair)
+		{
+			// Assigned through the property so that its check applies here too.
+			this.WriteTimeOut = writeTimeOut;
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
 				// The camera id is written before the register pair, and together they make up the
-				// whole request payload.
+				// whole request payload. WriteTimeOut is left out on purpose: the camera does not
+				// expect it.
 				CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
 				this.registerPair.ToBinaryStream(writer);
 			}
@@ -133,7 +189,9 @@
 		}
 
 		/// <summary>
-		/// The function id, name, interface id and timeout repeat the request's values.
+		/// The function id, name and interface id repeat the request's values. The timeout is the
+		/// standard one for register writes and does not follow a timeout that was set on a single
+		/// request.
 		/// </summary>
 		public override byte Func_Id
 		{
@@ -163,7 +221,7 @@
 		{
 			get
 			{
-				return 3;
+				return WriteRegisterRequest.StandardTimeOut;
 			}
 		}
 
